The custom term dialog opened from the cash flow page always starts blank: both maturity dates are tomorrow and no reminder frequency is chosen. A user who has confirmed a set of terms and wants to change one input must enter everything again. Let whoever opens the dialog hand over the previously confirmed request, so that it opens with those dates and that frequency. Dates outside the dialog's allowed range should be brought back inside it, and a frequency no longer offered should stay unselected. Opening the dialog without a previous request must behave as it does today.

The constructor that takes only `fromType` gives every new dialog the same start. It sets `StartTime`, `TxnSrtDt` and `TxnTmDt` to tomorrow and `EndTime` to five years from now. When the frequency list is loaded, only the collection is replaced, and the comment there says outright that the user must pick an entry before confirming. Nothing in that start depends on what the user entered last time.

That is awkward because the answer to the earlier dialog already exists in a reusable form. I know that the cash flow page creates this view model with "1" and then reads `GetRequestZ001`. The object it gets holds both dates as text and the frequency code, which is everything the user typed. The information leaves the dialog but has no way back in.

Take a dialog opened on 20 June 2025 at 10:00, after an earlier confirm produced "20250625" and "20260625" with some frequency code. Today both dates show 21 June 2025 and no frequency is selected, so three inputs have to be repeated to change one. With the earlier request handed over, the dates should read 25 June 2025 and 25 June 2026, and the matching frequency should be selected once the list is there.

I add a second constructor taking `fromType` and the earlier request, chained to the existing one. Chaining means the range and the defaults are set in one place, and the restore step only overrides the two maturity dates and the frequency. A null request skips that step, so a page that has not confirmed anything yet can pass its empty variable without a branch. The one-argument call keeps its own signature and its own result.

The alternative the code suggests is a static field remembering the last input. I reject it because the dialog serves more than one kind of caller, and a remembered value would leak from one trade into another. The caller knows which request belongs to what is on screen, so it should decide. Passing two dates and a code separately is also possible, but the request already carries them together.

The dates are text in the request, written by `GetRequest` as "yyyyMMdd". Reading them back needs the same pattern, and two separate literals could drift apart, so I put the pattern in one constant used for both directions. The text sent out is unchanged. Reading uses the exact pattern with the invariant culture, and anything that does not match counts as no date instead of raising an exception in a constructor.

Time makes an old request go stale. If the stored dates are "20250615" and "20260615" and the dialog opens on 20 June 2025, the first date lies before the range. I move it up to 21 June 2025 and keep the last date at 15 June 2026, because that is still a valid choice. If both dates are past, both become 21 June 2025, the same day a fresh dialog offers.

I considered shifting the whole span forward by the same number of days. That would change a last maturity date that is still perfectly good, and these are concrete dates the user chose, not a length of time. Limiting each date on its own touches only what has to move. The last date is limited from below by the already adjusted first date, so the restored pair can never be in the wrong order. At the upper end `EndTime` is the limit, so a stored date beyond five years comes back as the last day of the range.

The time of day needs care. The defaults come from `DateTime.Now`, so they carry something like 10:00, while a parsed date is midnight. If the first date were unreadable and fell back to 21 June 10:00 while the last was read as 21 June 00:00, the first would be later than the last on the same day, and confirming would probably be refused. I therefore take the `Date` part of both range ends before restoring, and every restored value is a plain day.

The frequency cannot be set in the constructor, because the list is loaded only when the view loads. The request also holds only the code, and the helper's name says that the list is made of clones, so an entry kept from an earlier dialog would probably not be the same object as any entry in the new one. I keep the code in a field, and after the collection has been replaced I look for the entry whose `ParVal` equals it and select that very entry.

If no entry matches, I leave the selection empty. Choosing the first entry would silently swap the user's frequency for another, while an empty selection leaves the choice to the user. A blank stored code is ignored as well, so that it cannot match a blank entry if the list happens to have one.

Loading can happen more than once for the same view. If the stored code were applied each time, a second load would replace a frequency the user has just picked with the old one. So I clear the field as soon as it is read, and the restore applies to the first load only. After that the list loading behaves as it does now.

`GetRequestZ001` must keep its meaning. It stays null until a confirm succeeds, even when a request was passed in; otherwise a caller could mistake a cancel for a new answer. The passed object is only read, and a confirm still builds a new one, so cancelling leaves the caller's copy intact. The currency pair and the company are not taken from the old request, since they are not inputs of this dialog. The cash flow page still has to keep its request and use the new constructor, which is a separate step in that page.

A test should pin down the one-argument start, a null request giving that same start, a request inside the range coming back unchanged, a past first date with a valid last date, both dates past, and unreadable text for either date. It should also check that `GetRequestZ001` is null right after construction. Testing the frequency needs the parameter list to be available, so it probably belongs in a test with that data loaded: one known code, one unknown code, and a second load after the user has changed the selection.

@@ -5,7 +5,9 @@
  * the type set by the constructor picks the path. Type "0" sends the request to the service and
  * keeps the returned start dates for GetExDatInfos, while any other type only keeps the built
  * request for GetRequestZ001. Both paths then set DialogResult to true so the caller can read the
- * result.
+ * result. A caller that kept such a request can hand it to the constructor of a later dialog, which
+ * then opens with the same dates, kept inside the dialog's range, and selects the same frequency
+ * once ViewLoaded has filled the list.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Allemex.Core.Ex;
@@ -42,6 +45,18 @@
 
         private string _ccyPairEngShtNm;//货币对代码
 
+        /// <summary>
+        /// Date text format of RequestA0551Z001, used both to build a request and to read an
+        /// earlier one back.
+        /// </summary>
+        private const string RequestDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Frequency code of an earlier request, waiting for the frequency list to be loaded;
+        /// null when there is nothing to restore or it has been applied already.
+        /// </summary>
+        private string _restoreFrqCd;
+
         private DateTime? startTime;
         /// <summary>
         /// 到期日起
@@ -100,6 +115,8 @@
 
         /// <summary>
         /// Stays null unless a confirm with a type other than "0" gets past the input checks.
+        /// An earlier request passed to the constructor does not appear here, so a cancelled
+        /// dialog still returns null.
         /// </summary>
         private RequestA0551Z001 getRequestZ001;
         public RequestA0551Z001 GetRequestZ001 => getRequestZ001;
@@ -215,8 +232,8 @@
             request.CstID = Environments.Instance.CurCompany.CompanyId;
             // Dates go out as yyyyMMdd text; the nulls that ?. allows cannot occur when called
             // from OnConfirmAction, which checks both dates first.
-            request.TxnSrtDt = TxnSrtDt?.ToString("yyyyMMdd");
-            request.TxnTmDt = TxnTmDt?.ToString("yyyyMMdd");
+            request.TxnSrtDt = TxnSrtDt?.ToString(RequestDateFormat);
+            request.TxnTmDt = TxnTmDt?.ToString(RequestDateFormat);
             request.CFSmyFrqCd = SelectedRmndrFrqCd.ParVal;
             request.AncInd = "1";
             return request;
@@ -265,6 +282,76 @@
             this.TxnTmDt = DateTime.Now.AddDays(1);
         }
 
+        /// <summary>
+        /// 新版询价构造函数，带入上次确认的条件以便修改
+        /// </summary>
+        /// <param name="fromType"></param>
+        /// <param name="lastRequest">上次确认后由GetRequestZ001取得的请求，为空则使用默认条件</param>
+        public CustomTermViewModel(string fromType, RequestA0551Z001 lastRequest) : this(fromType)
+        {
+            if (lastRequest != null)
+            {
+                RestoreFromRequest(lastRequest);
+            }
+        }
+
+        /// <summary>
+        /// 用上次的请求恢复首笔、最后一笔到期日及提醒频率
+        /// </summary>
+        private void RestoreFromRequest(RequestA0551Z001 lastRequest)
+        {
+            // The range ends carry the current time of day while request dates are midnight, so
+            // only whole days are used; otherwise two dates on the same day could look reversed
+            // to the check in OnConfirmAction.
+            DateTime rangeStart = StartTime.Value.Date;
+            DateTime rangeEnd = EndTime.Value.Date;
+
+            DateTime firstDate = ParseRequestDate(lastRequest.TxnSrtDt) ?? rangeStart;
+            firstDate = LimitDate(firstDate, rangeStart, rangeEnd);
+
+            // The last date is limited by the adjusted first date, so the pair stays in order even
+            // when the earlier request has become partly or wholly out of date.
+            DateTime lastDate = ParseRequestDate(lastRequest.TxnTmDt) ?? firstDate;
+            lastDate = LimitDate(lastDate, firstDate, rangeEnd);
+
+            this.TxnSrtDt = firstDate;
+            this.TxnTmDt = lastDate;
+
+            // The frequency list is not loaded yet; InitRmndrFrqCds selects the entry later.
+            _restoreFrqCd = lastRequest.CFSmyFrqCd;
+        }
+
+        /// <summary>
+        /// Reads a request date; null when the text is missing or not in the request format.
+        /// </summary>
+        private static DateTime? ParseRequestDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, RequestDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it lies between min and max, both included, and the
+        /// nearer of the two otherwise.
+        /// </summary>
+        private static DateTime LimitDate(DateTime date, DateTime min, DateTime max)
+        {
+            if (date < min)
+            {
+                return min;
+            }
+            if (date > max)
+            {
+                return max;
+            }
+            return date;
+        }
+
 
         public override void ViewLoaded()
         {
@@ -313,8 +400,35 @@
         {
             List<Param> paramList = ParamHandler.Instance.GetParamBySrcEntId("325835");
             // Replacing the collection raises a change for RmndrFrqCdDataSource;
-            // SelectedRmndrFrqCd is not set here, so the user must pick one before confirming.
+            // SelectedRmndrFrqCd is set only when an earlier request is being restored, so
+            // otherwise the user must pick one before confirming.
             this.RmndrFrqCdDataSource = ParamHelper.ToObservableCollectionWithClone(paramList, true);
+            SelectRestoredFrqCd();
+        }
+
+        /// <summary>
+        /// 选中上次请求的提醒频率，列表中已不存在时保持未选择
+        /// </summary>
+        private void SelectRestoredFrqCd()
+        {
+            // Used once only: if the view loads again, the earlier code must not replace a
+            // frequency the user has picked in the meantime.
+            string frqCd = _restoreFrqCd;
+            _restoreFrqCd = null;
+            if (string.IsNullOrWhiteSpace(frqCd))
+            {
+                return;
+            }
+
+            // The selection has to be an entry of the list just loaded, so it is looked up by code.
+            foreach (Param item in RmndrFrqCdDataSource)
+            {
+                if (item.ParVal == frqCd)
+                {
+                    SelectedRmndrFrqCd = item;
+                    break;
+                }
+            }
         }
 
         #endregion //私有方法
